Private heaps can only be made growable, with no starting size: the memory manager asks Win32 for zero initial and zero maximum bytes, and callers have no say. Code that knows its working set, or wants a hard ceiling on one component's memory, cannot express either. Please let callers inside the assembly create a private heap with a chosen initial size and an optional maximum, where a zero maximum still means growable. Contradictory sizes and a heap that cannot be created should fail with a clear exception. The existing parameterless heap creation and the IMemoryManager interface must stay as they are.

CreateHeap takes no arguments and calls HeapCreate(0, 0, 0). The comment above that call says what the zeros mean: no flags, and a maximum of zero, which makes the heap growable. The resulting handle goes to a HeapAllocator constructed with true, so the allocator owns it. Nothing here is broken. The limitation is that Win32 accepts an initial size and a maximum size, and this factory hard-codes both, so a caller who knows either number has nowhere to put it.

Both numbers are worth exposing. An initial size commits memory when the heap is made, which suits a component that will fill a known amount straight away. A nonzero maximum turns the heap into a fixed one, so a runaway consumer hits its own ceiling and does not keep growing the process. I keep the Win32 convention that a maximum of zero means growable, because the present comment already relies on it and it lets a caller set only the initial size.

The obvious shape is an overload on the memory manager interface, but that interface is declared elsewhere, and so is the proxy that probably has to forward every member of it. Adding a member there would spread this across several files. An instance method on the class alone would be hard to reach for anyone holding the interface. Heap creation uses no state of the manager, so a static method fits: callers in the assembly write MemoryManager.CreateSizedHeap(initialSize, maximumSize). A distinct name avoids having one CreateHeap called on an instance and another on the type. The header comment should say why it is static, and should name it among the methods whose heaps are owned.

The step that wraps a handle in an owning allocator should exist once. I split it out as AttachHeap, which takes a HANDLE and runs the existing try block. CreateHeap becomes a single call that passes HeapCreate(0, 0, 0) to it, so it sends Win32 the same three values and hands the result to the same constructor as before. The new method uses the same path, so its heaps get the same ownership.

Failure needs more care with a maximum. Win32 reserves the whole maximum at creation, so a very large one can fail immediately and HeapCreate returns a null handle. CreateSizedHeap checks for that and throws OutOfMemoryException. I put the check there and not in AttachHeap on purpose: CreateHeap passes whatever it gets to the HeapAllocator constructor, and what that constructor does with a null handle would have to be checked before moving the test. Leaving it out of the shared helper means existing callers see no new exception.

Sizes that contradict each other are a caller's mistake, so I reject them before calling Win32. With CreateSizedHeap(65536, 1048576), the heap starts with 64 KB committed and is capped at 1 MB, whereas the only call possible today passes 0 and 0. With CreateSizedHeap(2097152, 1048576), the initial size exceeds the maximum and ArgumentOutOfRangeException names initialSize. CreateSizedHeap(65536, 0) is allowed, because the comparison only applies when the maximum is nonzero, and equal sizes pass too.

One Win32 rule would surprise people: a heap with a maximum refuses single blocks of roughly 1 MB and above in a 64-bit process, or 512 KB in a 32-bit one, even when the maximum is much larger. Growable heaps have no such limit. That belongs in the remarks on the method, together with the fact that sizes are rounded up to whole pages, so nobody treats the cap as exact to the byte.

Tests should pin down that an initial size above a nonzero maximum throws, that equal sizes and a zero maximum succeed, and that a capped heap eventually refuses small allocations while a growable one carries on past the same total. How HeapAllocator reports a refused allocation still has to be checked before writing that last assertion. One more test should confirm that the parameterless CreateHeap still returns a usable allocator.

@@ -2,8 +2,10 @@
  * Provides the process-wide memory manager: one proxied instance exposes an allocator over the
  * process default heap, a virtual-memory allocator and a factory for private heaps. The default
  * heap is wrapped with ownsHeap false, so disposing it never destroys the process heap. Heaps from
- * CreateHeap are owned and are destroyed when their allocator is disposed.
+ * CreateHeap and CreateSizedHeap are owned and are destroyed when their allocator is disposed.
+ * CreateSizedHeap is not part of IMemoryManager, so it is static and is called on the class itself.
  */
+using System;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.MemoryManagement;
 using PaintDotNet.MemoryManagement.Proxies;
@@ -43,8 +45,12 @@
         public IAllocator CreateHeap()
         {
             // Zero flags and a zero maximum size ask Win32 for a growable heap.
-            HANDLE hHeap = HeapCreate(0, 0, 0);
+            return AttachHeap(HeapCreate(0, 0, 0));
+        }
 
+        // Takes ownership of hHeap, whether or not the allocator can be constructed.
+        private static IAllocator AttachHeap(HANDLE hHeap)
+        {
             try
             {
                 var heap = new HeapAllocator(hHeap, true);
@@ -63,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates a private heap with <paramref name="initialSize"/> bytes committed up front. It never
+        /// grows past <paramref name="maximumSize"/> bytes, unless that is zero, which makes it growable.
+        /// </summary>
+        /// <remarks>
+        /// Win32 rounds the sizes up to whole pages. A heap with a maximum also refuses single blocks of
+        /// roughly 1 MB and above (512 KB in a 32-bit process), however large the maximum is.
+        /// </remarks>
+        public static IAllocator CreateSizedHeap(nuint initialSize, nuint maximumSize)
+        {
+            if (maximumSize != 0 && initialSize > maximumSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialSize),
+                    "The initial size must not exceed a nonzero maximum size.");
+            }
+
+            HANDLE hHeap = HeapCreate(0, initialSize, maximumSize);
+
+            // The whole maximum is reserved at creation, so a large one can fail right here.
+            if (hHeap == HANDLE.NULL)
+            {
+                throw new OutOfMemoryException("The private heap could not be created.");
+            }
+
+            return AttachHeap(hHeap);
+        }
+
         private HeapAllocator? defaultHeap;
         private VirtualMemoryAllocator? virtualMemoryAllocator;
     }
